Switching a channel or group into a time-study or MPP mode decides whether the start button is enabled by checking only whether the data folder is exactly the empty string. A missing (null) path, a path of only spaces, or a folder that no longer exists on disk, such as one restored from saved settings on a removed drive, still enables the button, and the problem only shows once the run has begun. Treat a blank or non-existent data folder as "no folder chosen", the same way for channels and groups.

Both handlers in this class follow the same pattern for every time-study style mode. Besides switching the visibilities and graph lists, they set the start button with a one-line test of the form `if (x.TimeStudyParameters.DataFolder == "") ... = false; else ... = true;`. That test appears twice in `OnChannelMeasurementChanged`, in cases 1 and 2, and three times in `OnGroupMeasurementChanged`, in cases 1, 2 and 3. The comment in the channel's case 1 states it plainly: only the exact empty string disables the button.

That is a narrow notion of "no folder chosen". A null `DataFolder` compares unequal to `""`, so it enables the button. So does a path made only of spaces. So does a well-formed path whose directory is gone. The handlers also run outside the UI. The main view model calls both with the stored `SelectedMeasurementIndex` for each channel and group, probably when settings are restored. A folder remembered from an earlier session on a drive that is no longer mounted would then leave the channel ready to start, and the failure would come later, when the run first tries to use the folder.

What I want is a single rule for what counts as a usable data folder, applied at every place that currently compares against `""`. The rule is that the path is not null or whitespace and `Directory.Exists` reports it as present. Putting that in one private static helper inside the class keeps the five call sites identical and leaves one place to change the rule later. The helper needs `System.IO`, so the usings gain that import. `Directory` does not clash with anything under `System.Windows` that the file already imports.

I considered writing `string.IsNullOrWhiteSpace(...)` inline at each site instead. That would cover the blank cases but not the missing directory. Putting a disk check inline five times would be noisy and easy to let drift between the channel and group versions. The code already shows that drift is a real risk, since the two handlers repeat the same statements in slightly different orders. A named helper avoids that. I keep it private because nothing outside this class needs it, and the public signatures stay exactly as the callers use them.

With a helper returning a bool, each call site becomes a plain assignment: `ch.BtnStartStopIsEnabled = IsDataFolderUsable(ch.TimeStudyParameters.DataFolder);`, and the same for `g`. This is equivalent to the old if/else form except for the condition. I keep each assignment at the position the old line held within its case, so the order in which properties change, and any change notifications, is unchanged. In the channel handler the button is still set first in cases 1 and 2. In the group handler it is still set after `TimeStudySetupFinished` and before `GraphTypes`.

Two examples show the difference. Suppose a channel is switched to index 1 while `DataFolder` is `""`. Today the button ends up false, and with the new rule it is also false. Suppose instead `DataFolder` is `"D:\\Runs"` and that directory does not exist. Today the test `"D:\\Runs" == ""` is false, so the button becomes true. With the new rule `Directory.Exists` returns false, so the button becomes false. If the directory does exist, both versions enable the button. A null `DataFolder` currently enables the button and will now disable it. A value of `"   "` currently enables it and will now disable it too.

Case 0 of both handlers does not use the folder. The channel sets the button from `IsCalCellChannel`, and the group always enables it and marks `TimeStudySetupFinished` true. A single IV run does not depend on the data folder in these lines, so I leave those branches alone. An index the switch does not handle still changes nothing apart from the channel's `GraphTypeIndex` reset, which sits before the switch and is untouched.

The comment in channel case 1 has to change, because "only the exact empty string disables the button" would become false. I reword it to say that a blank path, or one that does not exist on disk, keeps the button disabled. The helper gets a summary comment explaining why existence matters, so the rule is documented where it is defined rather than repeated at each case.

There is a trade-off I want to be explicit about. If some part of the program expects to create the data folder when a run starts, requiring it to exist beforehand would block a legitimate setup. The folder is most likely chosen through a folder picker, which can only return existing directories. Restored settings are exactly the case this change is meant to catch. So I accept the stricter rule, but it is worth checking that nothing sets `DataFolder` to a not-yet-created path on purpose.

Another point is that the button state is computed only at the moment the mode changes. If the user later picks or creates a folder, whatever code handles the folder selection presumably enables the button again. I am not changing that path, so a folder that appears on disk after the mode switch will not re-enable the button by itself. That matches how the empty-string case behaves today, where choosing a folder afterwards also has to be handled elsewhere.

Calling `Directory.Exists` on the UI thread is a small cost. It does not throw on null, empty or malformed input and simply returns false, so the helper needs no exception handling. The explicit `IsNullOrWhiteSpace` check is still worth having, because it states the intent and skips the file-system call for the obvious blank cases. A path on an unresponsive network share could make the check slow. That is an acceptable risk for an action the user triggers when changing modes.

A test should fix these cases for both handlers and for each time-study index: channel indices 1 and 2, and group indices 1, 2 and 3. The data folder values to cover are null, empty, whitespace, a non-existent path and a temporary directory that does exist. Only the last should leave `BtnStartStopIsEnabled` true. The tests should also confirm that `CanChangeTimeStudyParam`, `TimeStudySetupFinished`, the visibilities, `GraphTypes`, `GraphTypeIndex` and, for groups, `MeasurementType` are set exactly as before. For index 0, the button state should still follow `IsCalCellChannel` for channels and stay true for groups, whatever the folder holds.

@@ -1,11 +1,24 @@
 using telvoTro.Models;
 using telvoTro.ViewModels;
+using System.IO;
 using System.Windows;
 
 namespace telvoTro.Utilities
 {
     public static class MeasurementChangedMethods
     {
+
+        /// <summary>
+        /// A time-study run needs TimeStudyParameters.DataFolder, so the folder counts as chosen
+        /// only when the path is not blank and the directory exists on disk. A path restored from
+        /// saved settings that points to a removed or unplugged drive therefore leaves the start
+        /// button disabled instead of failing once the run has begun.
+        /// </summary>
+        private static bool IsDataFolderUsable(string dataFolder)
+        {
+            if (string.IsNullOrWhiteSpace(dataFolder)) return false;
+            return Directory.Exists(dataFolder);
+        }
 
         /// <summary>
         /// Index 0 shows the IV parameters, 1 adds the time-study controls, and 2 swaps IV for MPP.
@@ -34,9 +47,9 @@
                     ch.GraphTypeIndex = 0;
                     break;
                 case 1:
-                    // Time-study modes can only be started once a data folder is chosen. Only the
-                    // exact empty string disables the button.
-                    if (ch.TimeStudyParameters.DataFolder == "") ch.BtnStartStopIsEnabled = false; else ch.BtnStartStopIsEnabled = true;
+                    // Time-study modes can only be started once a data folder is chosen. A blank
+                    // path, or one that does not exist on disk, keeps the button disabled.
+                    ch.BtnStartStopIsEnabled = IsDataFolderUsable(ch.TimeStudyParameters.DataFolder);
                     ch.CanChangeTimeStudyParam = true;
                     ch.TimeStudySetupFinished = false;
                     ch.IVParameterVis = Visibility.Visible;
@@ -46,7 +59,7 @@
                     ch.GraphTypeIndex = 0;
                     break;
                 case 2:
-                    if (ch.TimeStudyParameters.DataFolder == "") ch.BtnStartStopIsEnabled = false; else ch.BtnStartStopIsEnabled = true;
+                    ch.BtnStartStopIsEnabled = IsDataFolderUsable(ch.TimeStudyParameters.DataFolder);
                     ch.CanChangeTimeStudyParam = true;
                     ch.TimeStudySetupFinished = false;
                     ch.IVParameterVis = Visibility.Collapsed;
@@ -89,7 +102,7 @@
                     g.MPPParameterVis = Visibility.Collapsed;
                     g.TimeStudyVis = Visibility.Visible;
                     g.TimeStudySetupFinished = false;
-                    if (g.TimeStudyParameters.DataFolder == "") g.BtnStartStopIsEnabled = false; else g.BtnStartStopIsEnabled = true;
+                    g.BtnStartStopIsEnabled = IsDataFolderUsable(g.TimeStudyParameters.DataFolder);
                     g.GraphTypes = Globals.Declarations.GraphTypesExt;
                     g.GraphTypeIndex = 0;
                     g.MeasurementType = Globals.MeasurementType.IV_TimeStudy_Async;
@@ -100,7 +113,7 @@
                     g.MPPParameterVis = Visibility.Collapsed;
                     g.TimeStudyVis = Visibility.Visible;
                     g.TimeStudySetupFinished = false;
-                    if (g.TimeStudyParameters.DataFolder == "") g.BtnStartStopIsEnabled = false; else g.BtnStartStopIsEnabled = true;
+                    g.BtnStartStopIsEnabled = IsDataFolderUsable(g.TimeStudyParameters.DataFolder);
                     g.GraphTypes = Globals.Declarations.GraphTypesExt;
                     g.GraphTypeIndex = 0;
                     g.MeasurementType = Globals.MeasurementType.IV_TimeStudy_Sync;
@@ -113,7 +126,7 @@
                     g.MPPParameterVis = Visibility.Visible;
                     g.TimeStudyVis = Visibility.Visible;
                     g.TimeStudySetupFinished = false;
-                    if (g.TimeStudyParameters.DataFolder == "") g.BtnStartStopIsEnabled = false; else g.BtnStartStopIsEnabled = true;
+                    g.BtnStartStopIsEnabled = IsDataFolderUsable(g.TimeStudyParameters.DataFolder);
                     g.GraphTypes = Globals.Declarations.GraphTypesMPP;
                     g.GraphTypeIndex = 0;
                     g.MeasurementType = Globals.MeasurementType.MPP_TimeStudy;
